When a queued dynamic call fails, the error only says that the target of an invocation threw, or that a parameter count did not match. Nothing in the message tells which function was queued, and by then the code that queued it is long gone from the stack. The message should identify the function or functions involved, while the exception types and the function's own exception stay available as today.

The dynamic call's Step does nothing but function.DynamicInvoke() and then returns true. DynamicInvoke reports trouble in two ways. If the invoked function throws, it wraps that exception in a TargetInvocationException whose message is a fixed sentence about the target of an invocation. If the delegate takes parameters, it throws TargetParameterCountException, because Step passes none. Neither message names the function. Actions are advanced from a per-frame update with Time.deltaTime, so the stack shows the update loop and not the place that queued the call. The mismatch case is the worse one, since the function never runs and no frame of it appears anywhere.

The natural place to add the missing name is where the delegate is still in hand, around DynamicInvoke. I catch just those two exception types and throw the same type again with a better message, so existing handlers keep matching. Checking the delegate's parameters when the call is queued would point closer to the mistake, but it would also move the failure to another moment, which is more than a diagnostic should do. Writing to a log is also less attractive: it would tie this code to a particular logger and report the same failure twice.

The two catches do not get confused with each other. A TargetParameterCountException thrown inside the function itself arrives wrapped, so it lands in the invocation branch. There I pass on e.InnerException and not e, so that code reading InnerException still finds the function's own exception at the same depth, with its own stack trace. The mismatch has no such inner exception to preserve, so I attach the caught one, which keeps the runtime's original wording at hand.

Take a delegate of type Action<int> over a method Show in a class Menu. At present the message is only the generic count mismatch. With the new lines it says that a dynamic call passes no arguments, but System.Action`1[System.Int32] takes some, followed by Void Show(Int32) in Menu. For a parameterless Close in Menu that throws an InvalidOperationException, the outer message becomes "A dynamic call failed in Void Close() in Menu", and the InvalidOperationException remains the inner one.

Combined delegates need care: Method on such a delegate gives only the last function, which could blame the wrong one, so I list everything in the invocation list. A method generated at run time may have no declaring type, and then its signature stands alone. I leave the delegate's target object out, because printing it would run arbitrary ToString code while an error is already being handled. Tests should pin both exception types, the method name in each message, the unchanged inner exception, and both names for a combined delegate. A successful call still returns true and builds no text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ActionSystem
 {
@@ -196,8 +197,36 @@
 
         protected override bool Step(double dt)
         {
-            function.DynamicInvoke();
+            try
+            {
+                function.DynamicInvoke();
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new TargetParameterCountException(
+                    "A dynamic call passes no arguments, but " + function.GetType()
+                    + " takes some: " + Describe(), e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The function's own exception stays the inner one, as DynamicInvoke hands it over.
+                throw new TargetInvocationException(
+                    "A dynamic call failed in " + Describe(), e.InnerException);
+            }
             return true;
+        }
+
+        private string Describe()
+        {
+            // A combined delegate holds several functions; its Method names only the last.
+            List<string> names = new List<string>();
+            foreach (Delegate single in function.GetInvocationList())
+            {
+                MethodInfo method = single.Method;
+                Type owner = method.DeclaringType;
+                names.Add(owner == null ? method.ToString() : method + " in " + owner);
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 
